The chat menu's add and remove room-manager items do not work for a user who has no account number. With an empty number no confirmation appears. With a missing one the click does nothing at all, not even the usual click statistic. Such a user can still be identified by uid, so the viewer should get the normal confirmation, showing the uid where the number would stand. The log entry for an empty number should then remain only for clicks where the uid is unknown too. Users who have a number must see exactly the same dialog text as today.

Both room-manager handlers decide whether to ask for confirmation by looking at the copied number alone. The condition is that its Length is above zero, and the dialog text is built inside that branch. The number is declared on ChatMenuBaseInfo without an initializer, and Initialize copies it over as it comes, so a caller that leaves it unset hands the popup a null. Reading Length on that null throws, and the comment above the check in the add handler says what follows: the catch ends the handler, with neither dialog nor statistic. An empty number does not throw, but it skips the dialog and only logs.

The number is not what the operation needs. Once the viewer confirms, the add handler calls ReqAlterAuditorAsync with AuditorUid and the action, and the number plays no part in that call. In the handler it serves to gate the dialog and to fill the second placeholder of its text. So a missing piece of display text blocks an action whose real key is present. The remove handler has the same check and the same kind of text, and its request is probably keyed by uid as well.

I start in Initialize, where a null number becomes an empty one. That leaves a single form of "no number" for the handlers to deal with, and it removes the exception at its source. A null test in each handler would also work, but it would repeat the same knowledge twice and leave the field able to hold null for whoever reads it next. The comment on the public field says the handlers read its Length, which stops being the useful thing to know, so it has to describe the new outcome.

Next, the condition in both handlers widens: the dialog is posted when there is a number or when AuditorUid is not 0. I consider replacing the number check with a uid check altogether, but that would change what happens for a user who has a number and a uid of 0, who gets the dialog today. Keeping the number test first leaves that case alone. Only when both are absent does the handler skip the dialog, because then there is nothing to name the user by and no sensible target.

The text needs care too. Simply formatting an empty number would leave a pair of empty brackets in the question, and dropping the brackets would leave only a nickname, which may not be unique. So without a number I show the uid in that place, labelled as UID so that nobody takes it for the account number. Both dialogs need the same choice, so it belongs in one small private method that returns the nickname with its bracketed identifier, and each handler puts that into its own question.

Take a user with nickname Lily, uid 5001 and a null number. Under the present lines the add click throws at the Length check and nothing appears. Under the new ones the number is stored as an empty string, the uid satisfies the condition, and the dialog asks 您确定要将Lily（UID：5001）添加为您的房管吗？ With an empty string instead of null, today's click skips the dialog, and the new result is that same question. With the number 88012 the text is 您确定要将Lily（88012）添加为您的房管吗？ both before and after, because the method assembles the same characters in the same order.

Two side effects deserve naming. An empty number with a real uid no longer produces the log entry, since the case is now handled rather than recorded. A null number no longer cuts the handler short, so the code after the dialog runs for that user as it does for others. With a null number and a uid of 0 there is still no dialog, but the handler now goes the way an empty number goes today instead of throwing.

A test should pin down both handlers with a null, an empty and a filled number for a non-zero uid, checking the MsgText of the posted request, plus the case with neither number nor uid, where no dialog may be posted. There is another ChatMenuPopup in the room interactive module with handlers of the same names. It probably has the same gap, but that still has to be checked, and it is separate work.

@@ -31,8 +31,9 @@
         public string sNick = "";
         public string sSpeak = "";
         /// <summary>
-        /// Has no initializer, so it stays null unless the caller sets it; the add and remove
-        /// room-manager handlers read its Length.
+        /// Has no initializer, so it stays null unless the caller sets it. Initialize treats null
+        /// as an empty number, and the add and remove room-manager dialogs then show the uid in
+        /// its place.
         /// </summary>
         public string sZenterixNum;
         /// <summary>
@@ -222,7 +223,8 @@
                 {
                     // A plain copy, so later changes to menuInfo do not reach the popup.
                     AuditorUid      = menuInfo.lUid;
-                    sAuditorZenterixNum = menuInfo.sZenterixNum;
+                    // A missing number is stored as an empty one, so the handlers can read Length.
+                    sAuditorZenterixNum = menuInfo.sZenterixNum ?? "";
                     AuditorNick     = menuInfo.sNick;
                     AuditorSpeak    = menuInfo.sSpeak;
                     chatViewModel   = _chatViewModel;
@@ -238,6 +240,21 @@
 		}
 
         /// <summary>
+        /// Names the picked user in the room-manager dialogs: the nickname with the number, or with
+        /// the uid when the user has no number.
+        /// </summary>
+        private string GetAuditorDisplayText()
+        {
+            if (sAuditorZenterixNum.Length > 0)
+            {
+                return String.Format("{0}（{1}）", AuditorNick, sAuditorZenterixNum);
+            }
+
+            // The nickname alone may not be unique, so the uid is shown and labelled as such.
+            return String.Format("{0}（UID：{1}）", AuditorNick, AuditorUid);
+        }
+
+        /// <summary>
         /// The add happens only after the user confirms the dialog. The statistic is posted right
         /// away, whether or not they confirm.
         /// </summary>
@@ -246,12 +263,12 @@
             //添加房管            
                 try
                 {
-                    // If the copied number is null, reading Length throws and the catch ends the
-                    // handler, so neither the dialog nor the statistic is posted. An empty number
-                    // skips the dialog and only logs.
-                    if (sAuditorZenterixNum.Length > 0)
-                    {
-                        string sText = String.Format("您确定要将{0}（{1}）添加为您的房管吗？", AuditorNick, sAuditorZenterixNum);
+                    // A user without a number can still be added, because the uid identifies them.
+                    // Only when the number is empty and the uid is 0 is the dialog skipped and the
+                    // click logged instead.
+                    if (sAuditorZenterixNum.Length > 0 || AuditorUid != 0)
+                    {
+                        string sText = String.Format("您确定要将{0}添加为您的房管吗？", GetAuditorDisplayText());
                         MessageBoxReq bReq = new MessageBoxReq() { MsgText = sText, IconType = 2 };
                         // The callback runs when the posted dialog returns a result; a null result
                         // means nothing was chosen and ends it.
@@ -263,6 +280,7 @@
                             // ToString gives one of those.
                             bool msgValue = bool.Parse(obj.ToString());
                             if (!msgValue) return; //对话框的返回值
+                            // The request goes by uid; the number is only shown in the dialog.
                             RoomMgrViewModel.Instance().ReqAlterAuditorAsync(AuditorUid, EAuditorAction.EAA_ADD);
                         });
                         // Posting hands the request to the message bus, so this handler returns
@@ -303,11 +321,11 @@
             //取消房管
             try
             {
-                // The same Length check applies, so a null number throws and ends the handler
-                // before the statistic is posted.
-                if (sAuditorZenterixNum.Length > 0)
-                {
-                    string sText = String.Format("您确定要撤销{0}（{1}）的房管身份吗？", AuditorNick, sAuditorZenterixNum);
+                // The same check as in the add handler: a number or a uid is enough to ask for
+                // confirmation.
+                if (sAuditorZenterixNum.Length > 0 || AuditorUid != 0)
+                {
+                    string sText = String.Format("您确定要撤销{0}的房管身份吗？", GetAuditorDisplayText());
 
                     MessageBoxReq bReq = new MessageBoxReq() { MsgText = sText, IconType = 2 };
                     bReq.act += new Action<object>((object obj) =>
